Method tracing loses the whole trace line whenever the supplied values do not match the traced signature exactly: one value too many or too few, an explicit null, a by-ref argument of a derived type, or a value whose text conversion fails. Only a short text reaches stderr, with no method name. Each such call should still be logged, with the misfit marked on the line and the stderr texts kept for wrong counts, types and conversions. A derived type is a valid by-ref value. Callers should also be able to trace out parameters by passing a value for every parameter.

The tracing method builds its line piece by piece and only hands it to Debug at the very end. Everything that goes wrong in between is an exception, and the single catch at the bottom writes e.Message to stderr. The half-built line is simply abandoned. So the cost of a small misfit between the signature and the values is the entire entry: the method name, the prefix and all the values that were perfectly fine.

The stderr text does not make up for that. "Not enough parameter values provided" says nothing about which method was being traced, so whoever reads it has to search for the call. A trace exists to show what happened, and the mistakes it trips over are mistakes in the tracing call rather than in the traced method, so I want them marked on the line instead of costing the line.

There are three explicit throws: too few values, a by-ref type mismatch, and too many values. Two failures are less visible. A null parameterValues array fails at the first read of its Length, which happens even for a method without parameters because the final count check reads it. And a value whose ToString throws takes the whole line with it.

Out parameters are a related gap. The loop skips them and shifts the index by outCount, so the values are expected to hold only the other arguments. That suits entry, when an out parameter has nothing to show. On exit it is the most interesting value of all, and the caller has no way to pass it.

Take a method Split with parameters a, out b and c, traced with the prefix "exit" and the values 1, 2 and 3. Under the present lines a becomes '1', b is skipped, and c takes slot 1, which is 2 and so the wrong value. Then the final check compares 3 with 3 minus 1, finds too many, and throws. Nothing is logged. Under the new lines the count equals the number of parameters, so nothing is skipped and the line reads: exit Split a: '1' b: '2' c: '3'.

With the same method and only the value 1, the present lines get as far as c, find index 1 not below length 1, and throw. The new lines log exit Split a: '1' c: <missing> and still write "Not enough parameter values provided" to stderr. I leave the quotes off the missing marker so that a string argument with that same text cannot be confused with it. The null marker keeps its quotes, because lines that are logged today should read the same.

I decide whether out values are present from the count alone. A separate overload or a flag would be more explicit, but it would widen the logger's surface for something the count already tells. It also leaves alone the calls that work now: if a signature has an out parameter, a full set of values always fails today, with the too-many error unless an earlier check or conversion throws first, so no successful line changes its meaning. If there is no out parameter, the flag has no effect on the loop.

That leaves one ambiguity. For Split, a caller that means to pass only a and c but adds a stray third value is now read as having supplied b. The logger cannot tell these apart, and showing all three values is still better than showing none. I state the two accepted forms in the parameter documentation so the convention is plain.

The by-ref check is too strict in its own right. It compares the runtime type for equality with the element type, so a ref object parameter holding the string x is rejected with a message that expects System.Object& and found System.String. Any variable of the referenced type can hold a derived instance, so the right question is whether the value is an instance of the element type. I use IsInstanceOfType for that and keep the existing limits: null passes, and parameters that are not by-ref are not checked.

A genuine mismatch, such as a long 5 for a ref int named count, now gives count: '5' (expected System.Int32) on the line, and the existing sentence still goes to stderr with its wording intact. An open generic ref T cannot be matched by this test, so it is marked too. That is imprecise, but today such a line is lost altogether, and I would rather not add special handling here.

For a null array I treat the call as one null value, because that is what a caller passing a bare null for a single argument most likely means. With a method that takes no parameters it becomes an empty list instead, so no phantom extra value appears. A string array passed as the only argument is still spread into separate values by the language. I leave that alone, since a one-element array logs its element today; with more elements the rest now show up as extras.

Value formatting moves into a helper because the named values and the extra ones both need it. The null text and the array form with its length stay as they are. The helper catches a failing conversion around that one value, writes the exception's message to stderr as happens now, and puts the exception type's name in angle brackets in its place. The outer catch stays, for a null methodBase and anything else I have not foreseen, so tracing still never throws into the traced method.

The count messages are written after the entry goes to Debug, so the line is handed over before the complaint about it. A call can now produce both a type message and a count message on stderr, where before the first failure ended everything. I think that is right, because they are separate mistakes. The entry still goes through Debug, so the same filter probably decides whether it is kept.

Tests should pin the exact line for a matching call, with and without an out parameter, since that must not move. Beyond that they should cover the full set of values including out, one value short, one value over, a bare null with zero and with one parameter, a ref object holding a string, a ref int holding a long, and an argument whose ToString throws between two good ones. Each misfit case should check both the logged line and the stderr text.

@@ -18,6 +18,17 @@
     private string mLoggerName;
 
     /// <summary>
+    /// Stands in a method trace for a parameter that got no value.  It is printed without
+    /// quotes, so it cannot be mistaken for a string value.
+    /// </summary>
+    private const string MissingValueText = "<missing>";
+
+    /// <summary>
+    /// Labels a value in a method trace that belongs to no parameter.
+    /// </summary>
+    private const string ExtraValueLabel = "<extra>";
+
+    /// <summary>
     /// Constructs a logger for the given name.
     /// </summary>
     /// <param name="name">The name for the future logger.</param>
@@ -167,15 +178,18 @@
 		}
 		/// <summary>
     /// Information of interest to a developer, for debugging,
-    /// regarding methods being entered and exited.
+    /// regarding methods being entered and exited.  Values that do not fit the method's
+    /// parameters are marked on the line, which is logged all the same.
 		/// </summary>
     /// <param name="prefix">Description for the parameters (enter or exit).</param>
     /// <param name="methodBase">Method information.</param>
-    /// <param name="parameterValues">Method's parameter values.</param>
+    /// <param name="parameterValues">Method's parameter values in order, either for all
+    /// parameters or for all but the out parameters.</param>
 		public void Method (string prefix, MethodBase methodBase, params object[] parameterValues)
 		{
-			// Every failure in this method is caught and written to stderr, so tracing never
-			// throws into the traced method.
+			// Values that do not fit the signature are marked on the line and reported to stderr.
+			// Any other failure is caught and written to stderr, so tracing never throws into the
+			// traced method.
 			try
 			{
 				StringBuilder builder = new StringBuilder ();
@@ -185,60 +199,45 @@
 				builder.Append (methodBase.Name);
 
 				ParameterInfo[] parameterInfos = methodBase.GetParameters ();
+				object[] values = ResolveValues (parameterInfos, parameterValues);
+				// One value per parameter means that the caller included the out parameters, as it
+				// can when the method exits.
+				bool outValuesSupplied = values.Length == parameterInfos.Length;
 				int outCount = 0;
 
 				for (short index=0; index < parameterInfos.Length; index++)
 				{
 					ParameterInfo parameterInfo = parameterInfos[index];
             
-					// Out parameters are skipped and take no slot in parameterValues, which holds
-					// only the non-out arguments in order.
-					if (!parameterInfo.IsOut)
+					// Unless out values are supplied, out parameters are skipped and take no slot in
+					// values, which then holds only the non-out arguments in order.
+					if (outValuesSupplied || !parameterInfo.IsOut)
 					{
 						builder.Append(" ");
 						builder.Append(parameterInfo.Name);
-						builder.Append(": '");
+						builder.Append(": ");
 
 						// Shift the index by the out parameters skipped so far. For (a, out b, c),
 						// values {a, c} map c to slot 1.
 						int actualIndex = index - outCount;
-						if (actualIndex >= parameterValues.Length)
+						if (actualIndex >= values.Length)
 						{
-							throw new ApplicationException("Not enough parameter values provided");
+							builder.Append (MissingValueText);
+							continue;
 						}
 
-						object parameterValue = parameterValues[actualIndex];
-						// A mismatch is rejected only for by-ref parameters whose value matches
-						// neither the ref type nor its element type; other types are logged
-						// without checks.
-						if (parameterValue != null && parameterValue.GetType() != parameterInfo.ParameterType &&
-							parameterInfo.ParameterType.IsByRef && parameterValue.GetType() != parameterInfo.ParameterType.GetElementType())
+						object parameterValue = values[actualIndex];
+						AppendQuotedValue (builder, parameterValue);
+	
+						// A value of the wrong type is still shown, followed by the type that the
+						// parameter asks for.
+						if (!FitsParameter (parameterInfo, parameterValue))
 						{
-							throw new ApplicationException("For parameter '" + parameterInfo.Name + "', expected parameter type: '" + parameterInfo.ParameterType.FullName + "', but found parameter type: '" + parameterValue.GetType().FullName + "'");
+							builder.Append (" (expected ");
+							builder.Append (parameterInfo.ParameterType.GetElementType ());
+							builder.Append (")");
+							Console.Error.WriteLine("For parameter '" + parameterInfo.Name + "', expected parameter type: '" + parameterInfo.ParameterType.FullName + "', but found parameter type: '" + parameterValue.GetType().FullName + "'");
 						}
-	
-						string value;
-
-						if (parameterValue == null)
-						{
-							value = "<null>";
-						}
-						else if (parameterValue.GetType().IsArray)
-						{
-							string tempString = parameterValue.ToString();
-							int tempLength = ((Array)parameterValue).Length;
-							// An array prints with its length, so "System.Byte[]" becomes
-							// "System.Byte[16]".
-							value = tempString.Replace("[]", "[" + tempLength + "]");
-						}
-						else
-						{
-							value = parameterValue.ToString();
-						}
-
-						builder.Append (value);
-
-						builder.Append ("'");
 					}
 					else
 					{
@@ -246,16 +245,30 @@
 					}
 				}
 
-				// Extra values are reported only after the whole line is built, and then the line
-				// is not logged.
-				if (parameterValues.Length > (parameterInfos.Length - outCount))
+				// Extra values have no parameter name, so they go to the end of the line under a
+				// label of their own.
+				int expectedCount = parameterInfos.Length - outCount;
+				for (int extraIndex = expectedCount; extraIndex < values.Length; extraIndex++)
 				{
-					throw new ApplicationException("Too many parameter values provided");
+					builder.Append (" ");
+					builder.Append (ExtraValueLabel);
+					builder.Append (": ");
+					AppendQuotedValue (builder, values[extraIndex]);
 				}
 
 				// The entry is logged at Debug level, so the Debug filter decides whether it is
 				// kept.
 				Debug(builder.ToString());
+
+				// A wrong count is reported only after the line itself has been logged.
+				if (values.Length < expectedCount)
+				{
+					Console.Error.WriteLine("Not enough parameter values provided");
+				}
+				else if (values.Length > expectedCount)
+				{
+					Console.Error.WriteLine("Too many parameter values provided");
+				}
 			}
 			catch (Exception e)
 			{
@@ -342,6 +355,61 @@
 				return FilterManager.MethodIsEnabled;
 			}
 		}
+
+    /// <summary>
+    /// A null array comes from a caller that passes a bare null, so it counts as one null
+    /// value, or as no value at all for a method without parameters.
+    /// </summary>
+    private static object[] ResolveValues (ParameterInfo[] parameterInfos, object[] parameterValues)
+    {
+      if (parameterValues != null)
+      {
+        return parameterValues;
+      }
+      return parameterInfos.Length == 0 ? new object[0] : new object[] { null };
+    }
+
+    /// <summary>
+    /// Only by-ref parameters are checked, and null always fits.  Any other value fits when a
+    /// variable of the referenced type can hold it.
+    /// </summary>
+    private static bool FitsParameter (ParameterInfo parameterInfo, object value)
+    {
+      Type parameterType = parameterInfo.ParameterType;
+      return value == null || !parameterType.IsByRef ||
+        parameterType.GetElementType ().IsInstanceOfType (value);
+    }
+
+    private static void AppendQuotedValue (StringBuilder builder, object value)
+    {
+      builder.Append ("'");
+      builder.Append (FormatValue (value));
+      builder.Append ("'");
+    }
+
+    /// <summary>
+    /// A value that cannot be turned into text gives the name of the exception instead, so the
+    /// rest of the trace line survives.
+    /// </summary>
+    private static string FormatValue (object value)
+    {
+      if (value == null)
+      {
+        return "<null>";
+      }
+      try
+      {
+        string text = value.ToString ();
+        Array array = value as Array;
+        // An array prints with its length, so "System.Byte[]" becomes "System.Byte[16]".
+        return array == null ? text : text.Replace ("[]", "[" + array.Length + "]");
+      }
+      catch (Exception e)
+      {
+        Console.Error.WriteLine (e.Message);
+        return "<" + e.GetType ().Name + ">";
+      }
+    }
 
     private void Log (LogEntryType type, string message)
     {
